Several event descriptions say that the code carries data above its low byte, such as a path id, a mailbox status or a remote Did. Yet any code that really carries such data comes back as "Event Description Not Available", so the events with the most detail are the ones we cannot read.

When the set bits are documented for the event, return its description followed by the decoded values. If two tables list the event, use the earliest one that documents those bits. Bare codes, and codes with undocumented extra bits, must give exactly the text they give today.

The lookup in find asks each of four dictionaries whether it contains eventCode, and it asks with the full uint. The keys are small event numbers, so the comparison succeeds only when everything above the low byte is zero. The descriptions themselves contradict that: event 81 says bits 8-15 hold a path id and bits 16-23 a target id, and events 61 and 62 put a mailbox status in bits 8-15. A code that uses the layout its own description announces can never match its key.

A concrete value shows it. Take 328273, which is 50251h: low byte 81, path id 2, target id 5. None of the four ContainsKey calls succeeds, desc stays empty, and the result is "Event Description Not Available (50251h)". The digits are all there, but the reader has to know that 51h is 81, find the entry by hand and then split the rest. The comment beside the fallback even admits that this happens unless the caller keeps only the low byte first.

Having callers strip the upper bits is a poor way out. It would bring back the description but throw away the path and target, which are the useful part of such an event. The place that knows what the bits mean is the table entry, so the decoding belongs here, and callers can keep passing the raw value.

The simplest fix would be to mask with FFh inside find and look up the result. I reject that because it claims too much. Code 300 is 12Ch, whose low byte is 44, an event listed without data. Masking would turn today's honest fallback into a confident description of an event that may have nothing to do with the value. I want a match only when the entry accounts for every bit that is set.

That gives one rule: the low byte selects the event, and an entry fits if no bit is set outside the low byte and its documented fields. An entry without fields then fits only its bare code, which is exactly how it behaves now. An entry with fields also fits codes that use those fields. A stray bit outside them, such as bits 24-31 on event 81, still leads to the fallback, where the whole value is printed and nothing is silently dropped.

The rule also settles the events that sit in two tables. Today the severe table is checked first, so bare 224 yields "Unable to allocate exchange for unsolicited ELS command", and that has to stay. With data, the severe entry for 224 documents no bits, while the indicator entry says "remote Did in bits 8-31". Code 10203E0h therefore passes over the severe entry and becomes "Authenticated successfully (remote Did in bits 8-31) - remote Did 010203h".

Event 225 is less comfortable, because both entries describe all of bits 8-31: the severe one as port, link and status, the indicator one as a remote Did. Nothing in the number tells them apart, so I keep the existing precedence and let the severe table win. For 10203E1h the output ends in "Port ID 01h, Link ID 02h, Link status 03h". That is a choice rather than a proof, but it agrees with what the bare code already returns.

The layout could be parsed out of the description text, since the wording is nearly regular. It is not regular enough: some entries write "Bits 8-15: path id", others "remote Did in bits 8-31", and the misconfigured ports entry writes its ranges high to low. Parsing would also make every wording fix a possible change in behaviour. I prefer to state the fields explicitly, on the same row as the text, so that one glance shows whether the two agree.

A second dictionary of fields beside each table would work too, but then a code has to be kept in step in two places. A small table type derived from Dictionary, with an Add that takes the code, the text and any number of fields, lets the existing initializer rows stand as they are. Only the rows that carry data gain arguments. The Add still goes through the dictionary's own Add, so a code repeated within one table still throws when the class loads, as the comment on the severe table warns.

Static initializers run in textual order, and that matters twice here. The field definitions have to come before the tables that use them, or the rows would store nulls. The array that fixes the search order has to come after all four tables for the same reason. The empty catch in find would hide such a mistake made in the array, since every lookup would simply fall back, so a comment at each spot is worth having.

For the output I append the values to the stored description instead of replacing its bracketed layout. Event 81 in the example becomes "ABTS timeout on path and target (Bits 8-15: path id; Bits 16-23: target id) - path id 02h, target id 05h". It is a little wordy, but the familiar text survives intact at the front, and I need no second, shortened copy of each description. Values use uppercase hex with an h suffix, as the fallback does, padded to the width of the field: two digits for a byte and six for the 24-bit fields.

One ambiguity remains. A code of plain 81 could mean that no data was supplied, or path 0 and target 0. I leave the bare text alone, because it has to stay what it is today and its bracket still tells the reader where the values would sit. As soon as any upper bit is set, every field is printed, zeros included, so 251h on that event reads as path id 02h, target id 00h.

With the rule in one place, the four branches in find collapse into a loop over the ordered tables. Each branch currently builds a whole ToLookup just to read one value, and that goes away as a side effect. The catch and the empty-string fallback remain, so an unexpected failure still produces the fallback text. Callers probably just display or record the string; if any of them masks the code before calling, it keeps getting the same text but will not see the values until it passes the raw code.

Tests should pin both sides. Bare codes 224, 225 and 81 must return their present strings, and 47 and 300 must return the fallback with 2Fh and 12Ch. Then 50251h, 10203E0h and 10203E1h must return the strings described here, one of 61 or 62 should be checked with a mailbox status, and event 81 with bit 24 set must still fall back. A loop over all 256 low-byte values compared with the present output would be the strongest guard. The class is internal, so how a test project reaches it still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Turns a numeric adapter event code into readable text by checking four static code-to-text
  * tables in a fixed order: severe errors, malfunctions, command errors, then informational
- * indicators. The first table that holds the code supplies the text, so a code listed in several
- * tables resolves to the earliest one. If no table holds the code, or the lookup throws, the
+ * indicators. The low byte of the code names the event; some events also carry data in bits 8-31.
+ * The first table that lists the event and documents every data bit that is set supplies the text,
+ * followed by the decoded values if there are any. If no table fits, or the lookup throws, the
  * method returns a fallback message with the code in hexadecimal. The tables are built once, when
- * the class is first used, and the shown code only reads them, so calls share no changing state.
+ * the class is first used, and find only reads them, so calls share no changing state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Get Emulex Event Code description from event code.
         /// </summary>
-        /// <param name="eventCode">Event Code</param>
+        /// <param name="eventCode">Event Code as reported, including any data in bits 8-31</param>
         /// <returns>Event Code description</returns>
         public static string find(uint eventCode)
         {
@@ -34,42 +35,18 @@
             // empty, so the caller gets the fallback text instead of an error.
             try
             {
-                // Order matters here. Codes 66, 224 and 225 appear both in this table and in a
-                // later one, so this branch wins. For example, 224 yields "Unable to allocate
-                // exchange for unsolicited ELS command", not the authentication message from the
-                // indicator table.
-                if (EmulexSevereErrors.ContainsKey(eventCode))
+                // Order matters here. Codes 66, 224 and 225 appear in two tables, and the earliest
+                // entry that documents every data bit wins. A bare 224 yields "Unable to allocate
+                // exchange for unsolicited ELS command", but 224 with data yields the
+                // authentication message, as only the indicator table gives that data a meaning.
+                foreach (EventTable table in TablesInOrder)
                 {
-                    // Builds a lookup over the whole table on each call, then reads the single
-                    // group for this key. Dictionary keys are unique, so that group holds exactly
-                    // one value.
-                    var lEmulexErrorLookup = EmulexSevereErrors.ToLookup(x => x.Key, x => x.Value);
-                    // Single throws on zero or several values. Neither can happen here because
-                    // ContainsKey has just confirmed the key, and any exception would be absorbed
-                    // by the catch anyway.
-                    desc = lEmulexErrorLookup[eventCode].Single();
-                }
-                else if (EmulexMalfunctionErrors.ContainsKey(eventCode))
-                {
-                    // Same one-entry lookup as above, reached only for codes missing from the
-                    // severe table; for example, 5 returns "SET_VAR command failed".
-                    var lEmulexErrorLookup = EmulexMalfunctionErrors.ToLookup(x => x.Key, x => x.Value);
-                    desc = lEmulexErrorLookup[eventCode].Single();
-                }
-                else if (EmulexCommandErrors.ContainsKey(eventCode))
-                {
-                    // Reached only when neither earlier table holds the code. For example, 67
-                    // lands here and returns "Fabric login succeeded", even though this table's
-                    // heading describes errors.
-                    var lEmulexErrorLookup = EmulexCommandErrors.ToLookup(x => x.Key, x => x.Value);
-                    desc = lEmulexErrorLookup[eventCode].Single();
-                }
-                else if (EmulexEventIndicators.ContainsKey(eventCode))
-                {
-                    // This is the last table checked, so 224 and 225 never reach it. Codes 226
-                    // through 231 do reach it, since only this table lists them.
-                    var lEmulexErrorLookup = EmulexEventIndicators.ToLookup(x => x.Key, x => x.Value);
-                    desc = lEmulexErrorLookup[eventCode].Single();
+                    EventEntry entry;
+                    if (table.TryGetValue(eventCode & EventIdMask, out entry) && entry.Covers(eventCode))
+                    {
+                        desc = entry.Describe(eventCode);
+                        break;
+                    }
                 }
             }
             catch (Exception)
@@ -84,9 +61,9 @@
             {
                 // "X2" prints uppercase hex with at least two digits, so code 47, which is in no
                 // table, gives "Event Description Not Available (2Fh)", and 300 gives "(12Ch)".
-                // Keys must match the full uint value. Several descriptions mention data in bits
-                // 8-31, and a code carrying such bits matches no key and ends up here unless the
-                // caller keeps only the low byte first.
+                // A code with data bits that no entry for its event documents also ends up here.
+                // 300 is such a case: its low byte is 44, an event listed without data, so the
+                // whole value is shown instead of a guess.
                 desc = "Event Description Not Available" + " (" + eventCode.ToString("X2") + "h" + ")";
             }
             // The result is never null or empty: it is either a table description or the fallback
@@ -97,13 +74,28 @@
         #endregion
 
         #region private members
+        // The part of an event code that names the event. All bits above it are event data.
+        private const uint EventIdMask = 0xFF;
+
+        // Data fields used by the tables below. Static fields are initialized in textual order, so
+        // these must stay above the tables.
+        private static readonly EventDataField PathId = new EventDataField("path id", 8, 15);
+        private static readonly EventDataField TargetId = new EventDataField("target id", 16, 23);
+        private static readonly EventDataField PortId = new EventDataField("Port ID", 24, 31);
+        private static readonly EventDataField LinkId = new EventDataField("Link ID", 16, 23);
+        private static readonly EventDataField LinkStatus = new EventDataField("Link status", 8, 15);
+        private static readonly EventDataField MailboxStatus = new EventDataField("mailbox status", 8, 15);
+        private static readonly EventDataField VirtualPortDid = new EventDataField("Virtual Port Did", 8, 31);
+        private static readonly EventDataField VirtualPortIndex = new EventDataField("Virtual Port index", 8, 31);
+        private static readonly EventDataField RemoteDid = new EventDataField("remote Did", 8, 31);
+
         /// <summary>
         /// Severe conditions, with keys from 0 to 254 that are not in numeric order (66 and 81 come
         /// before 42). A duplicate key inside one initializer throws when the class first loads, so
         /// check a new code against this table before adding it. The same code may legally appear
-        /// in another table, where the check order in find decides which text wins.
-        /// </summary>
-        private static Dictionary<uint, string> EmulexSevereErrors = new Dictionary<uint, string> { 
+        /// in another table, where TablesInOrder and the documented data decide which text wins.
+        /// </summary>
+        private static EventTable EmulexSevereErrors = new EventTable { 
         { 0 , "Invalid link speed selection (SLI2-3 mode)" }, 
         { 1 	, "READ_REV failed (SLI2-3 mode)" }, 
         { 2 , "Invalid adapter type (SLI2-3 mode)" }, 
@@ -141,7 +133,7 @@
         { 41 , "Unable to initiate fabric binding operation" }, 
         { 66     , "Re-simulate FCF after exhausted retries on FLOGI" }, 
 
-        { 81 	, "ABTS timeout on path and target (Bits 8-15: path id; Bits 16-23: target id)" }, 
+        { 81 	, "ABTS timeout on path and target (Bits 8-15: path id; Bits 16-23: target id)", PathId, TargetId }, 
         { 42     , "Attempted ADISC to non-existent node" }, 
         { 43 , "Failure on iocb context allocation" }, 
         { 44 , "Unable to initiate nport unbinding operation" }, 
@@ -162,7 +154,7 @@
         { 198 , "SLI4 Pre-initialization failure" }, 
         { 211 , "NPIV memory allocation failure" }, 
         { 224 , "Unable to allocate exchange for unsolicited ELS command" }, 
-        { 225     , "Misconfigured ports event on indicated port, link, status (SLI4 mode) - Bits 31-24: Port ID; Bits 23-16: Link ID; Bits 15-8: Link status" }, 
+        { 225     , "Misconfigured ports event on indicated port, link, status (SLI4 mode) - Bits 31-24: Port ID; Bits 23-16: Link ID; Bits 15-8: Link status", PortId, LinkId, LinkStatus }, 
         { 240 	, "Unresponsive adapter port (SLI4 mode)" }, 
         { 244 	, "ULP Unrecoverable Error: low part (SLI4 mode)" }, 
         { 245 	, "ULP Unrecoverable Error: high part (SLI4 mode)" }, 
@@ -183,7 +175,7 @@
         /// have left the firmware in a halted state from which it cannot recover without a reboot or reset. 
         /// Each malfunction event generates a descriptive 8-bit identifier.
         /// </summary>
-        private static Dictionary<uint, string> EmulexMalfunctionErrors = new Dictionary<uint, string> { 
+        private static EventTable EmulexMalfunctionErrors = new EventTable { 
         { 5 , "SET_VAR command failed" }, 
         { 17 , "SET_VAR command failed (reinitialization)" }, 
         { 33 , "Spurious mailbox command interrupt" }, 
@@ -196,8 +188,8 @@
         { 55 , "Error reading common service parameters for nport" }, 
         { 59 , "Failed to create node object" }, 
         { 60 , "PRLI initiation failure" }, 
-        { 61 , "Recoverable UNREG base VPI error (Bits 8-15: mailbox status)" }, 
-        { 62 , "Recoverable UNREG VPI error (Bits 8-15: mailbox status)" }, 
+        { 61 , "Recoverable UNREG base VPI error (Bits 8-15: mailbox status)", MailboxStatus }, 
+        { 62 , "Recoverable UNREG VPI error (Bits 8-15: mailbox status)", MailboxStatus }, 
         { 66     , "Exhausted retries on FLOGI" }, 
         { 69     , "ELS command rejected" }, 
         { 73     , "Exhausted retries on PLOGI" }, 
@@ -227,7 +219,7 @@
         /// of the requested operation. The adapter port is able to recover from the problem without significant 
         /// impact; however, this error may affect the particular command.
         /// </summary>
-        private static Dictionary<uint, string> EmulexCommandErrors = new Dictionary<uint, string> {
+        private static EventTable EmulexCommandErrors = new EventTable {
         { 67     , "Fabric login succeeded" }, 
         { 70     , "ELS command failed" }, 
         { 71     , "Exhausted retries on ELS command" }, 
@@ -253,25 +245,101 @@
         /// Event Indicators
         /// The events listed below are informational only. They do not indicate any particular error condition.
         /// </summary>
-        private static Dictionary<uint, string> EmulexEventIndicators = new Dictionary<uint, string> {
+        private static EventTable EmulexEventIndicators = new EventTable {
         { 24 , "Port shutdown event (SLI2-3 mode)" }, 
         { 25 , "Port in off-line state (SLI2-3 mode)" }, 
         { 26 , "Port in on-line state (SLI2-3 mode)" }, 
         { 27 , "Port in off-line state (SLI2-3 mode)" }, 
         { 167 , "Data underrun" }, 
-        { 208 , "NPIV Virtual Port creation success (Virtual Port Did in bits 8-31)" }, 
-        { 209 , "NPIV Virtual Port creation failed (Virtual Port index in bits 8-31)" }, 
-        { 210 , "NPIV Virtual Port FDISC failed (Virtual Port index in bits 8-31)" }, 
-        { 212 , "Exceeded max Virtual Port supported (Virtual Port index in bits 8-31)" }, 
-        { 213 , "NPIV Virtual Port removal (Virtual Port Did in bits 8-31)" }, 
-        { 224 , "Authenticated successfully (remote Did in bits 8-31)" }, 
-        { 225 , "Failed to authenticate (remote Did in bits 8-31)" }, 
-        { 226 , "Authentication not support (remote Did in bits 8-31)" }, 
-        { 227 	, "Authentication ELS command timeout (remote Did in bits 8-31)" }, 
-        { 228 	, "Authentication transaction timeout (remote Did in bits 8-31)" }, 
-        { 229 , "LS_RJT other than Logical Busy received for Authentication transaction (remote Did in bits 8-31)" }, 
-        { 230 , "LS_RJT Logical Busy received for Authentication Transaction (remote Did in bits 8-31)" }, 
-        { 231 , "Received Authentication Reject other than Restart (remote Did in bits 8-31)" } };
+        { 208 , "NPIV Virtual Port creation success (Virtual Port Did in bits 8-31)", VirtualPortDid }, 
+        { 209 , "NPIV Virtual Port creation failed (Virtual Port index in bits 8-31)", VirtualPortIndex }, 
+        { 210 , "NPIV Virtual Port FDISC failed (Virtual Port index in bits 8-31)", VirtualPortIndex }, 
+        { 212 , "Exceeded max Virtual Port supported (Virtual Port index in bits 8-31)", VirtualPortIndex }, 
+        { 213 , "NPIV Virtual Port removal (Virtual Port Did in bits 8-31)", VirtualPortDid }, 
+        { 224 , "Authenticated successfully (remote Did in bits 8-31)", RemoteDid }, 
+        { 225 , "Failed to authenticate (remote Did in bits 8-31)", RemoteDid }, 
+        { 226 , "Authentication not support (remote Did in bits 8-31)", RemoteDid }, 
+        { 227 	, "Authentication ELS command timeout (remote Did in bits 8-31)", RemoteDid }, 
+        { 228 	, "Authentication transaction timeout (remote Did in bits 8-31)", RemoteDid }, 
+        { 229 , "LS_RJT other than Logical Busy received for Authentication transaction (remote Did in bits 8-31)", RemoteDid }, 
+        { 230 , "LS_RJT Logical Busy received for Authentication Transaction (remote Did in bits 8-31)", RemoteDid }, 
+        { 231 , "Received Authentication Reject other than Restart (remote Did in bits 8-31)", RemoteDid } };
+
+        // The order in which find checks the tables. Must stay below them, because it copies their
+        // references when the class is initialized.
+        private static readonly EventTable[] TablesInOrder = {
+            EmulexSevereErrors, EmulexMalfunctionErrors, EmulexCommandErrors, EmulexEventIndicators };
+
+        #endregion
+
+        #region private types
+        /// <summary>
+        /// A named value that an event carries in a fixed range of bits above the low byte.
+        /// </summary>
+        private sealed class EventDataField
+        {
+            public readonly uint Mask;
+            private readonly string name;
+            private readonly int firstBit;
+            private readonly int digits;
+
+            public EventDataField(string name, int firstBit, int lastBit)
+            {
+                int width = lastBit - firstBit + 1;
+                this.name = name;
+                this.firstBit = firstBit;
+                this.digits = width / 4;
+                this.Mask = (uint.MaxValue >> (32 - width)) << firstBit;
+            }
+
+            public string Format(uint eventCode)
+            {
+                return name + " " + ((eventCode & Mask) >> firstBit).ToString("X" + digits) + "h";
+            }
+        }
+
+        /// <summary>
+        /// The text of one event and the data fields it documents, if any.
+        /// </summary>
+        private sealed class EventEntry
+        {
+            private readonly string text;
+            private readonly EventDataField[] fields;
+
+            public EventEntry(string text, EventDataField[] fields)
+            {
+                this.text = text;
+                this.fields = fields;
+            }
+
+            // True when every bit set above the low byte belongs to a documented field.
+            public bool Covers(uint eventCode)
+            {
+                uint known = EventIdMask;
+                foreach (EventDataField field in fields)
+                    known |= field.Mask;
+                return (eventCode & ~known) == 0;
+            }
+
+            // A bare code gives the plain text; otherwise all fields follow, zero values included.
+            public string Describe(uint eventCode)
+            {
+                if ((eventCode & ~EventIdMask) == 0)
+                    return text;
+                return text + " - " + string.Join(", ", fields.Select(x => x.Format(eventCode)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Event entries by event number. Add lets an initializer row list data fields after the text.
+        /// </summary>
+        private sealed class EventTable : Dictionary<uint, EventEntry>
+        {
+            public void Add(uint eventId, string text, params EventDataField[] fields)
+            {
+                base.Add(eventId, new EventEntry(text, fields));
+            }
+        }
 
         #endregion
 
